When the publish wizard's subtitle selector refuses to go on, or a button on one of its added rows does nothing, there is no record of why. Validation marks a field red but says nothing about which part was checked or which path failed. The open and remove buttons on added rows quietly ignore clicks when their bookkeeping is off, and a removal leaves no trace of which row went. Each of these outcomes should leave a diagnostic message saying what happened. Nothing the user sees, and nothing callers get back, should change.

The selector keeps one text box per subtitle part in the rows of `container`. `Validate` checks the entered paths. If `SelectedSubtitles` is empty it marks `tbSubtitle` invalid through `Publish.FieldValidator(tbSubtitle, ctrl => false)` and returns false. Otherwise it walks the text boxes, skips rows tagged "removed", and marks any non-blank path that `File.Exists` rejects. The only result is a bool and a styled field. Nothing records which row failed or what path it held. When the wizard blocks the user, whoever looks into it has nothing but the red border to go on.

The dynamic rows rely on button tags. `btnOpen_Click` expects `Tag` to be an object array whose first element is the target `TextBox`. If the tag is missing, empty, or holds something else, the handler just returns. `btnRemove_Click` has a similar guard, and on success it removes the row's elements and tags the `RowDefinition` as "removed". Neither outcome leaves anything behind. A dead button and a removed part look the same from outside: something happened, or didn't, with no explanation.

The file already imports `System.Diagnostics`, and the platform's `Trace` class is the obvious channel. `TraceWarning` and `TraceInformation` reach whatever listeners the application configures. They are also present in release builds, unlike `Debug.WriteLine`, which is compiled out. I want every message to carry the same prefix so it can be told apart from the rest of the wizard's output. So I add two small private static helpers in the Utility region next to `MoveCaretToEnd`. Each one forwards a composite format string and arguments, with "PublishSubtitleSelector: " put in front. Paths are always passed as arguments, never spliced into the format. A file name that contains braces therefore cannot break the formatting.

I considered making the guards in `btnRemove_Click` stricter. The present check is only `tag.Length == 0`, and `(int)tag[1]` would throw on a one-element array. Turning that throw into a logged return would change behaviour, and that is not what this work is about. `PrepareNextSubtitleTemplate` always builds the remove tag with exactly two entries anyway. So I only log on the existing early return and leave its condition as it is.

The concrete points are these. In `Validate`, the empty-selection branch logs a warning before it marks the field. The missing-file branch gets braces so it can log the row and the path before setting `result` to false. In `btnOpen_Click`, both silent returns gain warnings: one for a missing or empty tag, and one for a tag that does not point to a text box. The `btn == null` returns stay silent, because a handler wired only to buttons cannot hit them. In `btnRemove_Click`, the missing-tag return logs a warning. A successful removal logs an information line with the row index and how many parts remain according to `SelectedSubtitles`. That getter skips rows tagged "removed", and the row has just been tagged, so the count reflects the state after removal.

Here are two examples. Say the first field holds C:\subs\movie.srt and the file does not exist. Today `Validate` returns false and the field turns invalid, and that is all. With the change, it still returns false and marks the field. It also emits the warning "PublishSubtitleSelector: subtitle part in row 0 not found on disk: 'C:\subs\movie.srt'." Now say two parts are selected and the user removes the one in row 1. Today row 1 disappears with no record. Now the information line "PublishSubtitleSelector: subtitle row 1 removed; 1 part(s) still selected." follows.

Return values, field styling, the order of checks, and the rows that get removed all stay as they are. The only addition is the trace output. The messages are new text, so no existing text changes. The per-row log uses `row`, which `Validate` already computes before the "removed" check, so nothing extra has to be looked up.

A test should attach a `TraceListener` that collects messages. It should then check three things. First, `Validate` on an empty selector returns false and records the empty-selection warning. Second, a non-existent path in row 0 produces exactly one warning naming row 0 and that path, and an existing path produces none. Third, clicking remove on a tagged row records the row index and the remaining count. It is also worth pinning down that a path containing "{" is reported literally, with no formatting exception.

@@ -106,6 +106,7 @@
             // empty.
             if (subtitles == null || subtitles.Length == 0)
             {
+                LogWarning("validation failed, no subtitle path entered.");
                 Publish.FieldValidator(tbSubtitle, ctrl => false);
                 return false;
             }
@@ -127,7 +128,10 @@
                     // only non-empty paths must exist on disk.
                     if (!string.IsNullOrWhiteSpace(cSubtitle))
                         if (!Publish.FieldValidator(tb, c => File.Exists(cSubtitle)))
+                        {
+                            LogWarning("subtitle part in row {0} not found on disk: '{1}'.", row, cSubtitle);
                             result = false;
+                        }
                 }
             }
             return result;
@@ -227,10 +231,16 @@
                 return;
             var tag = btn.Tag as object[];
             if (tag == null || tag.Length == 0)
-                return;
+            {
+                LogWarning("open button has no target tag; click ignored.");
+                return;
+            }
             var tb = tag[0] as TextBox;
             if (tb == null)
-                return;
+            {
+                LogWarning("open button tag does not point to a text box; click ignored.");
+                return;
+            }
 
             var xDlg = MyUtil.WpfUtility.CreateSelectDialog();
             if (!string.IsNullOrWhiteSpace(OpenFileDialogDefaultFolder))
@@ -259,7 +269,10 @@
                 return;
             var tag = btn.Tag as object[];
             if (tag == null || tag.Length == 0)
-                return;
+            {
+                LogWarning("remove button has no row tag; click ignored.");
+                return;
+            }
 
             // Rows are never taken out of RowDefinitions here, only tagged, so the stored index
             // still points at the same row after earlier removals.
@@ -285,6 +298,7 @@
             // The row definition stays in place with this tag so the indices of later rows don't
             // shift; Validate and SelectedSubtitles skip rows carrying it.
             container.RowDefinitions[row].Tag = "removed";
+            LogInfo("subtitle row {0} removed; {1} part(s) still selected.", row, SelectedSubtitles.Length);
 
             SetRemoveVisibility();
         }
@@ -304,6 +318,26 @@
                 tb.CaretIndex = tb.Text.Length;
                 tb.ScrollToEnd();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic warning prefixed with the selector name.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("PublishSubtitleSelector: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic information message prefixed with the selector name.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("PublishSubtitleSelector: " + format, args);
         }
 
         /// <summary>
